Colour-map legends can only be built for a whole map, from its top colour to its bottom one. A legend for an image displayed over part of a map needs just that part, at full row count, and a label or swatch needs the colour at one position. Today both mean oversampling the whole scale and picking entries by index. Make both directly available, highest value first as now. A window that is reversed, not a number or outside 0..1 should be refused; a single position beyond the ends should take the end colour, and one that is not a number should be refused. Existing whole-map scales must stay exactly as they are.

Today GetColormapScale takes a map and a size and nothing else. It looks up the stops, then computes for each row a position f that starts at 1 and falls to 0 in even steps, finds the pair of stops around f and mixes their colours. The calculation that turns a position into a colour is already there, but it sits inside the loop, and the only positions it ever receives are those the loop makes up itself. So a caller can choose how many rows it gets, but not which part of the map they cover.

That hurts in two situations. If an image uses only the stretch from a quarter to three quarters of a map, a legend of 199 rows for that stretch has to be cut out of a scale of 397 entries, because half the map must span 198 steps. With less convenient bounds there may be no reasonable size whose rows land on both ends. And a caller that wants one colour, for a swatch next to a number, must build a list and work out an index in a scale that runs from high to low, which is easy to get upside down.

The map None makes this concrete, since it runs from black to white with linear steps. Asking for three rows today gives the positions 1, 0.5 and 0, hence white, a gray of 128 and black. There is no argument that makes those three rows cover 0.25 to 0.75. With a window of 0.25 to 0.75, the positions become 0.75, 0.5 and 0.25, and the grays are 191, 128 and 64. Asking for the single position 0.5 gives the same 128, without a list.

I add a four-argument form of GetColormapScale with a low and a high position, and let the two-argument form call it with 0 and 1. A separate loop for windows would be the other option, but then two copies of the stop search could drift apart, and a legend could disagree with a swatch. Instead the search and mixing move out of the loop into ColorAt, which serves both the scale and the new GetColor. The map lookup moves into StopsOf for the same reason, so an unknown map still raises UnexpectedCaseException whichever way it is asked for.

Whole-map results have to stay identical, not merely close. The export code asks for 199 colours and the deep view passes its own map and size through, and both keep using the two-argument call. The new position is high minus (high - low) * i / (size - 1). With 0 and 1 the factor is exactly 1, so multiplying by it changes nothing and the division is the same one in double arithmetic as before. A size of 1 now gives the colour at high, which for the whole map is still position 1. A size of zero or less still yields an empty list, because the capacity is still held at zero and the loop does not run.

A window needs rules. I refuse one unless 0 <= low <= high <= 1, and phrase the check as the negation of that condition so that a bound that is not a number fails too. Swapping reversed bounds silently would be friendlier, but it would hide a caller's mistake, and returning them reversed would break the promise that the highest value comes first. Equal bounds are allowed: every row then has the same colour, which is the honest picture of an empty stretch.

A single position is different. Values outside the display range saturate at the end colours, so GetColor should do likewise. The mixing fraction is already limited to 0..1, and the search stops at the last pair, so a position of 1.2 in None gives white and a negative one gives black, infinities included. Only a position that is not a number has no sensible answer: it would pass through the limits and reach the conversion to int, so I refuse it with an ArgumentException.

ColorAt depends on the stops being in ascending order, as the loop does now, since it walks forward while a stop lies below the position. The comment on the helper that builds the stops says only that they are quadruples. I state the order there, because more callers now lean on it, but I leave the helper's behaviour alone. The class summary also gains a sentence on windows and single positions.

Tests should pin the None window above with its three grays, and that a window of 0 to 1 equals the two-argument scale for every map at 199 rows. They should also cover the colour at 0 and 1 against the last and first rows, saturation on both sides, equal bounds, and the refusals for reversed, out-of-range and not-a-number input.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The colours of each colour map, for the colour-map legends drawn over images and movies.
     /// A map is a list of colour stops over 0..1 with linear steps between them; None (gray)
-    /// runs from black to white.
+    /// runs from black to white. A legend can show the whole map or only a window of it, and the
+    /// colour at a single position can be asked for on its own.
     /// </summary>
     public static class ColorMapScaleProvider
     {
@@ -41,19 +42,53 @@
         /// </summary>
         public static List<Color> GetColormapScale(ColorMapCode map, int size)
         {
-            if (!Maps.TryGetValue(map, out var stops))
-                throw new UnexpectedCaseException(map);
+            return GetColormapScale(map, size, 0, 1);
+        }
+
+        /// <summary>
+        /// The colours of the map between the positions <paramref name="low"/> and
+        /// <paramref name="high"/> (0..1) in <paramref name="size"/> even steps, the colour at
+        /// <paramref name="high"/> first, the colour at <paramref name="low"/> last.
+        /// </summary>
+        public static List<Color> GetColormapScale(ColorMapCode map, int size, double low, double high)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(low >= 0 && low <= high && high <= 1))
+                throw new ArgumentOutOfRangeException(nameof(low), "The window must satisfy 0 <= low <= high <= 1.");
+            Stop[] stops = StopsOf(map);
             var colors = new List<Color>(Math.Max(size, 0));
             for (int i = 0; i < size; i++)
             {
-                double f = size == 1 ? 1 : 1 - (double)i / (size - 1);
-                int k = 1;
-                while (k < stops.Length - 1 && stops[k].At < f) k++;
-                Stop a = stops[k - 1], b = stops[k];
-                double t = b.At > a.At ? Math.Min(Math.Max((f - a.At) / (b.At - a.At), 0), 1) : 0;
-                colors.Add(Color.FromArgb(Mix(a.C.R, b.C.R, t), Mix(a.C.G, b.C.G, t), Mix(a.C.B, b.C.B, t)));
+                double f = size == 1 ? high : high - (high - low) * i / (size - 1);
+                colors.Add(ColorAt(stops, f));
             }
             return colors;
+        }
+
+        /// <summary>
+        /// The map's colour at one position over 0..1. Positions beyond the ends take the end colour.
+        /// </summary>
+        public static Color GetColor(ColorMapCode map, double position)
+        {
+            if (double.IsNaN(position))
+                throw new ArgumentException("The position must be a number.", nameof(position));
+            return ColorAt(StopsOf(map), position);
+        }
+
+        private static Stop[] StopsOf(ColorMapCode map)
+        {
+            if (!Maps.TryGetValue(map, out var stops))
+                throw new UnexpectedCaseException(map);
+            return stops;
+        }
+
+        private static Color ColorAt(Stop[] stops, double f)
+        {
+            int k = 1;
+            while (k < stops.Length - 1 && stops[k].At < f) k++;
+            Stop a = stops[k - 1], b = stops[k];
+            double t = b.At > a.At ? Math.Min(Math.Max((f - a.At) / (b.At - a.At), 0), 1) : 0;
+            return Color.FromArgb(Mix(a.C.R, b.C.R, t), Mix(a.C.G, b.C.G, t), Mix(a.C.B, b.C.B, t));
         }
 
         private static int Mix(int a, int b, double t) => (int)Math.Round(a + (b - a) * t);
@@ -64,7 +99,7 @@
             public Color C;
         }
 
-        /// <summary>Stops as (position, red, green, blue) quadruples.</summary>
+        /// <summary>Stops as (position, red, green, blue) quadruples, in ascending order of position.</summary>
         private static Stop[] S(params double[] v)
         {
             var stops = new Stop[v.Length / 4];
